When saving hidden modules fails because some of them are missing from the module catalog, the administrator is told that the user's configuration profile cannot be determined, which is untrue. The message should name the unknown modules, kept short when there are many, so the selection can be corrected.

While saving, I build `known` from the catalog's module names, compared case-insensitively, and a single requested name outside that set ends the save with `AccessProfileInvalid()`. That helper carries one fixed text saying the user's configuration profile cannot be determined unambiguously. At this point no profile has been questioned: the check already has the offending names in hand and throws them away. The administrator is sent to look at the user's profile when the real trouble is an entry in the chosen list, probably one loaded before the catalog changed.

I want the refusal itself to stay, since silently skipping unknown names would save something other than what was asked. So I collect the names that fail the lookup and hand them to a separate exception helper beside `AccessProfileInvalid()`. Adding a parameter to the existing helper is tempting, but other parts of the class also throw it for genuine profile problems, and its text is right for those. I keep status 422 and the code `module_access_profile`, because a client may branch on them; only the text differs for this one case.

Take a catalog that knows `Sales` and a request hiding `Sales` and `OldReport`. Today the answer is "Nie można jednoznacznie ustalić profilu konfiguracji użytkownika." With the change it is "Katalog modułów nie zawiera: OldReport. Odśwież ustawienia i wybierz moduły ponownie." A request may name many modules, so the text lists at most five and gives the remainder as a number: seven different unknown names produce five names followed by "(i jeszcze 2)". Names are deduplicated with the same case-insensitive comparison as the lookup, so `OldReport` and `oldreport` appear once, in the first spelling.

The missing-catalog case just above keeps its present error, and a request whose names are all known passes on to the user row lock as before. A test should pin the status and code, one unknown name beside a known one, exactly five and then six unknown names to fix the boundary, and a duplicate differing only in case.

@@ -110,6 +110,19 @@
     private static ApiException AccessProfileInvalid() => new(422, "module_access_profile", "Nie można jednoznacznie ustalić profilu konfiguracji użytkownika.");
 
     /// <summary>
+    /// Names the requested modules that the catalog does not contain. At most five are listed and
+    /// the rest are only counted, so a long request still gives a readable message. The status and
+    /// code match AccessProfileInvalid.
+    /// </summary>
+    private static ApiException AccessModulesUnknown(IReadOnlyList<string> modules)
+    {
+        const int limit = 5;
+        var names = string.Join(", ", modules.Take(limit));
+        if (modules.Count > limit) names += " (i jeszcze " + (modules.Count - limit).ToString(CultureInfo.InvariantCulture) + ")";
+        return new ApiException(422, "module_access_profile", "Katalog modułów nie zawiera: " + names + ". Odśwież ustawienia i wybierz moduły ponownie.");
+    }
+
+    /// <summary>
     /// All four columns are required, because the filter, the selected values and the delete in
     /// SaveModuleAccessAsync use every one of them.
     /// </summary>
@@ -288,7 +301,9 @@
             await RequireAdministrationIdentityAsync(c, tx, info, token).ConfigureAwait(false);
             if (_moduleAccessCatalog is null) throw AccessProfileInvalid();
             var known = _moduleAccessCatalog.Modules().Select(module => module.Item1).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            if (request.HiddenModules.Any(module => !known.Contains(module))) throw AccessProfileInvalid();
+            // Spellings that differ only in case count as one module, as they do in the lookup.
+            var unknown = request.HiddenModules.Where(module => !known.Contains(module)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (unknown.Length > 0) throw AccessModulesUnknown(unknown);
             // FOR UPDATE locks the user row until commit, so the user's profile assignment cannot
             // change between this read and the write.
             await using (var target = Command(c, tx, "SELECT id FROM " + Qualified(info.Database, "dk_users") + " WHERE id=@id FOR UPDATE"))
